When a page has several fill-in lines, the suggested signature place is simply the lowest one. On a form where "Signature ____" stands above "Date ____", the stamp lands on the date line, although the page says plainly which line is meant. If both lines share a row, the signature line may not be considered at all.

On the page chosen today, a line with a signature label before it in the same row, or just under it, should win over the other lines. Choice of page, documents without such labels, and reported sources should stay as they are.

The finder treats lines and labels as two separate strategies. It collects lines first, and if there is at least one, it returns the latest of them at once. Labels are only looked for when no line exists. So the word that tells a reader which line is for signing is never consulted in the one situation where it would settle the matter, namely when there are several lines to choose from.

The rule that does decide is last page first, lowest position. It works for a contract with one dotted line at the end, but forms often put a date or a place under the signature. A wrong line is also quieter than a corner: in batch signing an entry asks for a check only when its source is the corner, so a stamp on the date line goes through as a confident find.

Take a 595 by 842 page with a "Signature" label at X 72, Y 200, 52 wide and 10 high, a line at X 130, Y 199, 200 wide and 1 high, and a date line of the same size at X 130, Y 169. The stamp's Y is the line's top plus two, so the candidates stand at 202 and 172. Today 172 wins because it is lower. With the label taken into account, the gap from label to upper line is 6 points and their bottoms differ by 1, so that line is named. The date line is 31 points off the label's bottom and is not, so the answer becomes 202.

The second trouble is the row. Lines whose stamp heights differ by less than four points on the same page count as one place, and the horizontal position plays no part. Suppose a date line starts at X 110, Y 149, a "Signature" label sits at X 260, Y 150, 52 wide and 10 high, and its line starts at X 320, Y 149, with both lines 1 point high. Both give Y 152. If the date line comes first in the text, it takes the height and the signature line is dropped, so sorting the finished list by label afterwards could never bring it back.

That is why I want the label test inside the line search, ahead of the height check. SignatureLines gets a condition, and a line that fails it is passed over before it can claim a height. In the row above, the date line's gap to the label is 110 minus 312, far below zero, and the label's top at 160 is above the line, so it is refused. The signature line has a gap of 8 and is accepted at X 320, Y 152.

The alternative is to make the height check compare horizontal positions too. I decide against it because it would change results for documents without any label: two runs in one row whose heights differ by a point or two would both survive, and the lower could beat the one that wins today. Searching once with a condition that accepts everything, and then again with the label condition, leaves the first answer exactly as it is and uses it whenever the second search comes back empty. The second pass goes over characters already in memory, so it should cost little.

I also keep the page out of the label's reach. The word search finds "Signature" wherever it occurs, and a table of contents entry such as "Signatures ........ 12" would count as a label beside a line. If named lines won across the whole document, that entry could pull the stamp from the last page to an early one. So the ordinary search settles the page, and the label only chooses between lines on it. The price is that a later page with an unrelated line still wins, as it does now.

What counts as naming needs numbers. Beside means the line starts no more than 120 points after the label's right end, which leaves room for a few words such as "of the buyer", with two points of overlap allowed, and the bottoms differ by less than 8 points. They cannot be asked to be equal, since underscores hang below the letters and dashes float above their feet. Under means the label's top is at most 20 points below the line's bottom, or up to 4 above it, and the two overlap horizontally.

These limits can let more than one line through. With a short signature line followed by a date line in the same row, both may fall within 120 points, but the height check then keeps the first one met, which is probably the signature line in normal reading order. A date line directly above a signature row may count as having the label under it; the lowest named line still wins, and that is the right one. A heading above a line does not count, since the stamp stands on the line and could cover it.

For this, SignatureLabels has to hand back the boxes of the labels instead of finished stamps, because the comparison needs the label's own rectangle. The stamp below a label moves to a small helper with the same six-point distance and the same fitting to the page. The labels keep their order, so a document with labels and no lines gets the place it gets today, still reported as Label. Labels are now gathered even when lines exist, which is one more scan of text that is already read.

Nothing changes for callers in shape. Find keeps its parameters, the Result record and the Source values stay, and a line chosen through its label is still reported as Line, so the messages built from the source remain true. The class summary does need a word, since it says that one rule decides everything, and that is no longer quite so for lines.

Tests should pin the stacked form, where the upper, labelled line wins; the shared row with the date first; and a label printed under its line with an unlabelled line further down. Two more should guard what must not move: two lines with no label still give the lowest, and a labelled line on page one loses to a plain line on the last page. A page with only a label should keep its source and position.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Looks for somewhere to put a new signature: an empty field already declared in the form,
 /// failing that a line of signature dots or a heading that names the signature, failing all
-/// of those the corner. The same rule — last page first, lowest position — decides which.
+/// of those the corner. The same rule — last page first, lowest position — decides which,
+/// save that a line with a label before or under it goes ahead of the other lines of its page.
 /// </summary>
 public static class PlacementFinder
 {
@@ -44,13 +45,23 @@
         // Reading the text costs more than the field search, and is needed only here.
         var pages = Enumerable.Range(0, document.PageCount)
             .Select(page => (Text: document.Text(page), Size: document.PageSize(page))).ToList();
-        var lines = SignatureLines(pages);
+        var labels = SignatureLabels(pages);
+        var lines = SignatureLines(pages, (_, _) => true);
         if (lines.Count > 0)
-            return new Result(Latest(lines), Source.Line);
-
-        var labels = SignatureLabels(pages);
+        {
+            // The page is settled first and a label only chooses between the lines on it, so
+            // "Signatures ........ 12" in a table of contents does not pull the stamp forward.
+            var latest = Latest(lines);
+            var named = SignatureLines(pages, (page, line) => page == latest.Page
+                && labels.Any(label => label.Page == page && Names(label.Box, line)));
+            return new Result(named.Count > 0 ? Latest(named) : latest, Source.Line);
+        }
+
         if (labels.Count > 0)
-            return new Result(Latest(labels), Source.Label);
+        {
+            var below = labels.Select(label => BelowLabel(label.Page, label.Box, pages[label.Page].Size)).ToList();
+            return new Result(Latest(below), Source.Label);
+        }
 
         return new Result(corner, Source.Corner);
     }
@@ -80,7 +91,13 @@
             .Select(w => new Placement(w.Page, w.Rect, w.Name)).ToList();
     }
 
-    private static List<Placement> SignatureLines(List<(IReadOnlyList<PageCharacter> Text, (double Width, double Height) Size)> pages)
+    /// <summary>
+    /// Stamps standing on the lines of the text that <paramref name="accepts"/> lets through,
+    /// given the page and the box of the line.
+    /// </summary>
+    private static List<Placement> SignatureLines(
+        List<(IReadOnlyList<PageCharacter> Text, (double Width, double Height) Size)> pages,
+        Func<int, PdfRect, bool> accepts)
     {
         var places = new List<Placement>();
         // This list is shared by all three marks. Where dashes and underscores sit at the same
@@ -103,6 +120,9 @@
                     // not the mark.
                     i = j;
                     if (box is null) continue;
+                    // A line turned away here claims no height, so it cannot hide another line
+                    // in the same row.
+                    if (!accepts(page, box)) continue;
                     double y = box.Y + box.Height + 2;
                     // The stamp stands two points above the line; a line at nearly the same
                     // height on the same page is the same place.
@@ -121,16 +141,16 @@
     }
 
     /// <summary>
-    /// A label that names the signature: the stamp goes just below it, from its left end.
-    /// </summary>
-    private static List<Placement> SignatureLabels(List<(IReadOnlyList<PageCharacter> Text, (double Width, double Height) Size)> pages)
-    {
-        var places = new List<Placement>();
+    /// The labels that name the signature: the page and the box of each word found.
+    /// </summary>
+    private static List<(int Page, PdfRect Box)> SignatureLabels(List<(IReadOnlyList<PageCharacter> Text, (double Width, double Height) Size)> pages)
+    {
+        var labels = new List<(int Page, PdfRect Box)>();
         foreach (var word in new[] { "Podpis", "Signature" })
         {
             for (int page = 0; page < pages.Count; page++)
             {
-                var (text, (width, height)) = pages[page];
+                var text = pages[page].Text;
                 // There is one character per entry, so an index into this string is also an index
                 // into text.
                 var glyphs = new string(text.Select(c => c.Character).ToArray());
@@ -141,14 +161,38 @@
                 {
                     var box = Union(text, i, i + word.Length);
                     if (box is null) continue;
-                    // The stamp's top edge sits six points below the label's bottom.
-                    var rect = new PdfRect(box.X, box.Y - Placement.StampHeight - 6,
-                        Placement.StampWidth, Placement.StampHeight);
-                    places.Add(Fit(new Placement(page, rect), width, height));
+                    labels.Add((page, box));
                 }
             }
         }
-        return places;
+        return labels;
+    }
+
+    /// <summary>The stamp just below a label, from its left end.</summary>
+    private static Placement BelowLabel(int page, PdfRect label, (double Width, double Height) size)
+    {
+        // The stamp's top edge sits six points below the label's bottom.
+        var rect = new PdfRect(label.X, label.Y - Placement.StampHeight - 6,
+            Placement.StampWidth, Placement.StampHeight);
+        return Fit(new Placement(page, rect), size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Whether a label names a line of the same page: it stands before the line in the same
+    /// row, or just under it.
+    /// </summary>
+    private static bool Names(PdfRect label, PdfRect line)
+    {
+        // A few words may follow the label before the line starts. Underscores hang below the
+        // letters and dashes float above their feet, so the bottoms are only nearly level.
+        double gap = line.X - (label.X + label.Width);
+        if (gap is >= -2 and <= 120 && Math.Abs(line.Y - label.Y) < 8)
+            return true;
+
+        // Under the line, the label has to share some of its width.
+        double drop = line.Y - (label.Y + label.Height);
+        return drop is >= -4 and <= 20
+            && label.X < line.X + line.Width && label.X + label.Width > line.X;
     }
 
     private static PdfRect? Union(IReadOnlyList<PageCharacter> text, int from, int to)
